Converting a UADataBinding through its type converter only offers a whole PointBinding. Migration code that needs just the endpoint, node, attribute and index range has to create a full binding component and discard it. Let the converter also deliver a UAAttributePoint directly.

Today CanConvertTo answers true on its own account only for PointBinding and leaves every other type to the base converter, which probably says no to UAAttributePoint. The conversion itself already builds exactly that object: it clones the endpoint descriptor, node descriptor and index range list, takes over AttributeId, and assigns the result to pointBinding.Point. Anyone who wants only the point must ask for the PointBinding, and that new binding goes into the same component container as the source when there is one. For code that merely needs an address, that is an unwanted side effect.

I let the existing branch serve both destination types. The point is built first, returned at once if UAAttributePoint was requested, and otherwise assigned to the new binding. A separate branch with its own constructor call would also work, but it would repeat the four arguments, and the two results could drift apart. Building the point before the binding also means that the point-only path never touches the container. UABinding names this converter in its TypeConverter attribute, so the new target is reachable through the ordinary lookup.

For a binding whose AttributeId is Value, CanConvertTo with typeof(UAAttributePoint) currently falls to the base answer. Afterwards it returns true, and ConvertTo gives a new UAAttributePoint with that AttributeId and cloned descriptors. The same binding requested as a PointBinding still gets a Point built from the same four arguments. A null value requested as a PointBinding still gives null, and I let the point request follow the same rule, since there is nothing to take an address from.

The destination check stays an exact type comparison, so a base type of UAAttributePoint gains nothing. Tests should pin down that both targets are advertised, that the point matches the one inside the converted PointBinding, that its descriptors are not the source's own instances, that null gives null for either target, and that a point request on a binding sited in a container adds no component there. The summary at the top and the two comments that speak only of PointBinding need to mention the second target.

@@ -1,5 +1,6 @@
 /*
  * Designer type converter that turns a UADataBinding into a PointBinding with the same settings,
+ * or into a UAAttributePoint when only the point is wanted,
  * and builds a fresh UADataBinding from the default text. ConvertTo copies the settings field by
  * field. The endpoint, node and index range list are cloned into a new UAAttributePoint, the
  * mapping kind becomes a string arguments path, and the mapping operation flags become point
@@ -38,9 +39,9 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
-            // Advertises PointBinding as a conversion target in addition to the targets the base
-            // converter supports.
-            if (destinationType == typeof(PointBinding))
+            // Advertises PointBinding and UAAttributePoint as conversion targets in addition to the
+            // targets the base converter supports.
+            if ((destinationType == typeof(PointBinding)) || (destinationType == typeof(UAAttributePoint)))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
@@ -78,11 +79,21 @@
             }
 
             // ReSharper disable PossibleNullReferenceException
-            if (destinationType == typeof(PointBinding))
+            if ((destinationType == typeof(PointBinding)) || (destinationType == typeof(UAAttributePoint)))
             {
-                // A null binding converts to a null PointBinding.
+                // A null binding converts to a null PointBinding or a null UAAttributePoint.
                 if (value == null)
                     return null;
+
+                var point = new UAAttributePoint(
+                    agent.EndpointDescriptor.Clone(),
+                    agent.NodeDescriptor.Clone(),
+                    agent.AttributeId,
+                    agent.IndexRangeList.Clone());
+
+                // When only the point is wanted, no binding component is created.
+                if (destinationType == typeof(UAAttributePoint))
+                    return point;
 
                 // Creates the new binding in the same component container as the source when the
                 // source has one.
@@ -91,11 +102,7 @@
                     : new PointBinding(agent.Container);
 
                 // Point
-                pointBinding.Point = new UAAttributePoint(
-                    agent.EndpointDescriptor.Clone(),
-                    agent.NodeDescriptor.Clone(),
-                    agent.AttributeId,
-                    agent.IndexRangeList.Clone());
+                pointBinding.Point = point;
 
                 // ArgumentsPath
                 string argumentsPath;
